The bridge reads JSON fields by casting indexer results and pairing them with `??` on a JToken. That pattern only covers keys that are missing. A receipt result whose field is present but JSON null either becomes a callback error or is passed on as null, even though the fallbacks suggest otherwise. Field reads should use a clearer form that treats missing and null fields alike.

Today every field read in this file uses the same pattern: a cast around an indexer result. Examples are `(string)cmd["command"]` and `(int)(result["status"] ?? 0)`. In the receipt handler the `??` works against JToken, not against the field's value. The right-hand `0` or `""` is silently converted to a JToken and then cast back. So the fallback only applies when the key is absent and the indexer returns a real C# null. When the device sends `"receiptNo": null`, the indexer returns a JValue of type Null, and `??` does not apply. The explicit int conversion then throws for a Null token, so the whole receipt becomes a generic "Callback hatasi" error and the parent never gets its receiptResult. For the string fields the explicit string conversion accepts a Null token and returns null. A `"UUID": null` is therefore passed on as JSON null, even though the `?? ""` reads as a promise of a string.

I want to read each field with `Value<int?>` and `Value<string>` and apply `??` to the converted value. This states what is meant: take the value as this type, and if there is none, use the default. A missing key and a JSON null both give a C# null, so both fall back the same way. I considered keeping the casts and adding explicit `Type == JTokenType.Null` checks. That would make six lines noisier without making the intent clearer. I also use the same form in ProcessCommand for `command`, `basketJson` and `paymentJson`, so the file has one way to read a field. There a missing or null field still gives null, exactly as the string cast does now.

For edge cases, a numeric field that arrives as a numeric string such as "7" is converted under both forms. A value that cannot fit, such as "abc" for status, still throws and is still caught. For receipt fields that is the callback handler's catch, and for command fields it is the catch in Main's loop. If an object or array sits where a scalar is expected, both forms throw, but the exception type and its message wording differ. That wording appears after the "Komut hatasi: " or "Callback hatasi: " prefix. The comment above the receipt parsing has to change, because it currently says only missing fields fall back.

Two examples make the difference concrete. The payload `{"status":1,"receiptNo":null,"UUID":null}` currently produces an error message and no receipt. With the new reads it produces a receiptResult with status 1, receiptNo 0, zNo 0, UUID "", basketID "" and message "". The payload `{"status":1,"receiptNo":42}` gives status 1, receiptNo 42 and empty strings under both versions.

A test should feed OnSerialIn a type 3 payload with explicit nulls and assert that the output holds zeros and empty strings rather than an error. It should also check that a fully populated payload passes through unchanged. On the command side, a line with `"command": null` should still get the "Bilinmeyen komut: " error reply.

@@ -90,17 +90,17 @@
             // it.
             var cmd = JObject.Parse(json);
             // A missing "command" key yields null, which falls through to the default error reply.
-            string command = (string)cmd["command"];
+            string command = cmd.Value<string>("command");
 
             switch (command)
             {
                 case "sendBasket":
                     // The basket is passed on as a raw JSON string and is not parsed here.
-                    HandleSendBasket((string)cmd["basketJson"]);
+                    HandleSendBasket(cmd.Value<string>("basketJson"));
                     break;
 
                 case "sendPayment":
-                    HandleSendPayment((string)cmd["paymentJson"]);
+                    HandleSendPayment(cmd.Value<string>("paymentJson"));
                     break;
 
                 case "ping":
@@ -195,17 +195,18 @@
 
                 if (type == 3)
                 {
-                    // Missing fields fall back through ??, so a result without receiptNo reports
-                    // 0; a field whose type does not fit the cast throws and is caught below.
+                    // Missing fields and explicit JSON nulls both fall back through ??, so a
+                    // result without receiptNo reports 0; a field whose type does not fit the
+                    // requested type throws and is caught below.
                     var result = JObject.Parse(value);
                     SendMessage("receiptResult", new JObject
                     {
-                        ["status"] = (int)(result["status"] ?? 0),
-                        ["receiptNo"] = (int)(result["receiptNo"] ?? 0),
-                        ["zNo"] = (int)(result["zNo"] ?? 0),
-                        ["UUID"] = (string)(result["UUID"] ?? ""),
-                        ["basketID"] = (string)(result["basketID"] ?? ""),
-                        ["message"] = (string)(result["message"] ?? "")
+                        ["status"] = result.Value<int?>("status") ?? 0,
+                        ["receiptNo"] = result.Value<int?>("receiptNo") ?? 0,
+                        ["zNo"] = result.Value<int?>("zNo") ?? 0,
+                        ["UUID"] = result.Value<string>("UUID") ?? "",
+                        ["basketID"] = result.Value<string>("basketID") ?? "",
+                        ["message"] = result.Value<string>("message") ?? ""
                     });
                 }
                 else if (type == 9)
